The range ruler's paint code spells out the drawing of a tick line and its label separately for the right and left halves, and only a small difference in label placement sets them apart. Any change to how ticks look has to be made twice and can leave the halves mismatched. Describe a tick's appearance in one place, with the ruler looking exactly as it does now.

For every value on the ruler, `OnPaint` computes an offset `x` and a label text, then draws a line and a string at `x + width`. When `i` is above zero it does the same again at `width - x`. Both halves use the same `linePen`, the same `fontBrush`, the same full-height line and the same top position for the text. The one real difference is the label: on the right it is shifted left by its measured width so that it ends at the line, while on the left it starts at the line. That rule is buried in the arguments of two nearly identical `DrawString` calls, so someone adjusting the line height or the label position has to notice both copies.

I want one private method, `DrawTick`, that takes the line's position, the text and a flag saying whether the label comes before the line. The loop body then only says where ticks go, and the method says what a tick looks like. I could instead loop over a sign of plus and minus one, but zero would still need its exception and the label shift would still need a condition on the sign, so that reads worse than two plain calls. I leave the formula for `x` as it stands, because it is already shared by both halves.

The pen and the text brush are needed only for ticks, so they move into `DrawTick` and their two locals in `OnPaint` go. They come from `SystemPens` and `SystemBrushes`, so there is nothing to dispose. The font I pass in as a parameter, since `OnPaint` already holds one and looking it up again for every tick would gain nothing. The measuring moves too, and happens only when the label has to end at the line, which is once per value, as it is today.

Take `width` 300, `range` 100 and `i` 50, which gives `x` 150, and suppose the label measures 20 wide. The present lines draw the right line at 450 with its label starting at 430, and the left line at 150 with its label starting at 150. With the new method the right call receives 450 and places the label at 450 minus 20, again 430, and the left call receives 150 and uses it for both. For `i` 0 only the first call runs, so the center line is at 300 and its label ends there, and zero is still drawn once.

The drawing order stays right line, right label, left line, left label, so any overlapping labels layer as before. Nothing public changes, and the form that assigns `Range` needs no adjustment. A useful check is to render the control to a bitmap at a fixed size and range before and after and compare the pixels, making sure the image includes the zero label and at least one mirrored pair.

@@ -34,6 +34,19 @@
             tmr.Start();
         }
 
+        /// <summary>
+        /// Draws one full-height tick line at x with its label at the top. The label ends at the
+        /// line when labelBeforeLine is set, and starts at the line otherwise.
+        /// </summary>
+        private void DrawTick(Graphics g, Font font, float x, string text, bool labelBeforeLine)
+        {
+            // Shifting the label left by its own width makes it end at the line.
+            float labelX = labelBeforeLine ? x - g.MeasureString(text, font).Width : x;
+
+            g.DrawLine(SystemPens.MenuText, x, 0, x, Bounds.Height);
+            g.DrawString(text, font, SystemBrushes.MenuText, labelX, 0);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -46,8 +59,6 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Brush backBrush = SystemBrushes.ButtonHighlight;
-            Pen linePen = SystemPens.MenuText;
-            Brush fontBrush = SystemBrushes.MenuText;
 
 
             // CLEAR
@@ -72,17 +83,11 @@
                 // 150.
                 float x = ((float)width / (float)range) * i;
                 string text = i.ToString("F0");
-                SizeF txtSize = g.MeasureString(text, font);
-                g.DrawLine(linePen, x + width, 0, x + width, Bounds.Height);
-                // The label is shifted left by its own width so it ends at the line.
-                g.DrawString(text, font, fontBrush, x + width - txtSize.Width, 0);
+                DrawTick(g, font, x + width, text, true);
 
                 // Zero is drawn only once, on the center line.
                 if (i > 0)
-                {
-                    g.DrawLine(linePen, width - x, 0, width - x, Bounds.Height);
-                    g.DrawString(text, font, fontBrush, width - x, 0);
-                }
+                    DrawTick(g, font, width - x, text, false);
             }            
         }
 
